A voting coefficient loaded from XML or JSON can end up as NaN or infinity, and a JSON null silently becomes 0. Such settings make the vote total meaningless or wipe it out. Loading any of these should give the normal coefficient of 1.

ReadFromXml falls back to 1 when the coefficient attribute is missing or double.TryParse rejects it. But with NumberStyles.Float and the invariant culture, "NaN", "Infinity" and "-Infinity" all parse successfully, so they pass the check and are stored. The JSON converter has the same gap for strings, since Convert.ToDouble turns "NaN" into NaN. It also has one of its own: Convert.ToDouble on a null object returns 0 rather than failing, so a coefficient key holding null is not treated like a missing key. The coefficient is probably a plain multiplier, in which case NaN spoils every total it touches and an accidental 0 erases the votes.

Both loaders already have a fallback, so I extend those conditions instead of inventing a new outcome. One small check for finite numbers, sitting beside ReadFromXml, serves both. I considered guarding the Coefficient setter, but that would alter what code assigning the property gets, and it would not help ReadFromXml, which writes the field directly. I keep the check internal, because the blog and forum configs derive from this class and have no need of a new public member.

With coefficient="NaN" in XML, the present condition succeeds and stores NaN; under the new one it fails and the else branch stores 1. With a JSON dictionary whose coefficient is null, the present code assigns 0; the new code skips the assignment and the fresh instance keeps its 1. An explicit 0 or a negative number is finite, so it still loads as given, and "2.5" still gives 2.5 either way. JSON text that is not a number at all still throws from Convert.ToDouble; I leave that alone, since it is a loud failure and not a silent bad value.

Tests should pin down NaN and both infinities through each loader, null through JSON, and an explicit 0 through both, so that the fallback never swallows a deliberate zero. For XML, a rejected value should also leave the reader back on the element, as MoveToElement still runs after either branch.

@@ -92,12 +92,21 @@
 			// A missing or unparsable attribute resets the coefficient to 1. Example: "2.5" gives
 			// 2.5, but "2,5" fails, because Float style does not allow group separators, and gives
 			// 1.
-			if (reader.MoveToAttribute("coefficient") && double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
+			// "NaN" and "Infinity" do parse, but they are no usable coefficient and also give 1.
+			if (reader.MoveToAttribute("coefficient")
+				&& double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value)
+				&& IsFiniteCoefficient(value))
 				this.coefficient = value;
 			else
 				this.coefficient = 1;
 			// Moves back from the attribute to the element; the reader is not advanced past it.
 			reader.MoveToElement();
+		}
+
+		// Shared by the XML and JSON loaders. Zero and negative numbers are accepted.
+		internal static bool IsFiniteCoefficient(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 
@@ -129,10 +138,15 @@
 				return null;
 			BXRatingVotingConfig ret = type == defType ? new BXRatingVotingConfig() : (BXRatingVotingConfig)Activator.CreateInstance(type);
 			object value;
-			// A missing key keeps the default of 1. Numbers or strings are converted with the
-			// invariant culture.
-			if (dictionary.TryGetValue("coefficient", out value))
-				ret.Coefficient = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
+			// A missing key, a null or a non-finite number keeps the default of 1. Numbers or
+			// strings are converted with the invariant culture. Null is checked first, because
+			// Convert.ToDouble would turn it into 0.
+			if (dictionary.TryGetValue("coefficient", out value) && value != null)
+			{
+				double coefficient = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
+				if (BXRatingVotingConfig.IsFiniteCoefficient(coefficient))
+					ret.Coefficient = coefficient;
+			}
 			return ret;
 		}
 	}
